Two rooms placed directly side by side count as not overlapping today, so a layout can pack rooms wall to wall with no cell left between them for a corridor. A room should be able to ask for a number of free cells around it when it is created, and the overlap check should respect that in every direction, diagonals included. When two rooms ask for different distances, the larger one applies. A negative distance should be refused. Rooms created with only a width and height must behave exactly as they do now, and the requested space is never part of the room itself.

The overlap check compares two rectangles by their inclusive edges. On the horizontal axis x01 is the last column of the first room and x10 the first column of the second, and the rooms collide on that axis when x10 <= x01 and x11 >= x00. The vertical axis uses the same form. This is a correct test for shared cells, but it is the only question a caller can ask, and sharing no cell is a weak guarantee for a dungeon.

Take a first room of 4 by 3 at (0, 0) and a second of the same size at (4, 0). Then x01 is 3 and x10 is 4, so 4 <= 3 is false and Overlaps returns false. The rooms are accepted with column 3 of one touching column 4 of the other. There is no free column between them, so nothing can run through that gap, and there is no way to say that this is unwanted.

The wish for space belongs to the room: one room may tolerate neighbours while a special one wants to stand apart. So I give Room a Margin, counted in cells, and let Overlaps read it from both arguments. The dungeon generator already builds rooms with new Room(w, h) and tests candidates with Room.Overlaps(room, r). With the value stored on the room, that second call honours a margin without being rewritten, as soon as the room is created with one.

The obvious alternative is a third argument to Overlaps holding a spacing. It would work, but every caller would have to know the right number for every pair, and a room with its own needs could not express them. Another route is to create the room larger than it should be and treat the outer ring as empty. That would distort Width and Height, which the generator loops over and compares with the map size, so I reject it.

When two margins differ I have to choose between adding them and taking the larger. Margin describes how many cells must stay free between this room and any other, so the larger one satisfies both rooms at once. Adding them would give two rooms with a margin of 1 a gap of 2, which neither asked for. Math.Max also makes the answer independent of which room is passed first, since both the gap and the interval test are symmetric.

With the gap in hand, the conditions become x10 <= x01 + gap and x11 >= x00 - gap, and likewise for y. For the example above, with a margin of 1 on the first room only, the horizontal test is 4 <= 4 and 7 >= -1, both true. Vertically it is 0 <= 3 and 2 >= -1, also true, so the pair is now refused. Move the second room to (5, 0) and the first comparison is 5 <= 4, which is false, so it is accepted with column 4 free between them. That is exactly one cell, which is what the margin promises.

Corners follow from the same arithmetic. A second room at (4, 3) touches the first only diagonally: x gives 4 <= 4 and y gives 3 <= 3, so with a margin of 1 it is refused, whereas today it is accepted because 4 <= 3 already fails. I think this is right, because a margin that vanishes at the corners would leave places where a path around the room is pinched off. It does mean that the margin is a square border and not a rounded distance, which suits a grid.

Existing behaviour has to hold for everyone who does not opt in. The two-argument constructor stays and passes 0 to the new three-argument one. With both margins at 0 the gap is 0, and x01 + 0 and x00 - 0 reduce the conditions to the present ones. I prefer a separate constructor over an optional parameter because the old signature then still exists as it is, and the two summaries can say plainly what each form means.

A negative margin needs a decision, since it would shrink the tested rectangle. With -1 on both rooms the gap is -1, and two rooms sharing one column would be reported as clear. That is a real overlap slipping through, so the constructor throws ArgumentOutOfRangeException for anything below 0. The setter is private like those of Width and Height, so the check at construction cannot be bypassed from outside. Both the exception and Math live in System, which has to be imported. At the other end, an absurdly large margin could overflow the addition, but a value near the integer limit makes no sense on a map, and I leave it alone.

The margin must not leak into what the room contains. Contains and CellLocations concern the cells the room owns, and code that carves or walks a room would probably go wrong if border cells started to appear there. Their behaviour stays, but once a margin exists a reader may fairly wonder whether it is counted, so each gets a sentence in its documentation saying that it is not. The summary of Overlaps also has to change, because returning true no longer always means that two rooms share a cell.

The map edge is a separate matter. The generator compares loc.X + room.Width with its own width, and that comparison does not look at the margin, so a room with a margin may still sit against the border of the map. I consider that correct, as the margin is defined as space between rooms. Larger margins will naturally make more candidate positions fail, so whoever turns them on should check how the placement code copes with repeated refusals.

Tests should pin the boundary in both directions: rooms of width 4 at x 0 and x 4 are clear with no margin and refused with a margin of 1, and x 5 is clear again. The same pair should be tried vertically, diagonally and with the arguments swapped. One case should give the rooms margins of 1 and 2 and expect two free cells to be required, not three. Finally, a margin of -1 should throw, and a room with a margin should report the same Width, Height and cell locations as one without.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DungeonGenerator;
@@ -19,6 +20,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Number of cells that must stay free between this room and any other room.
+        /// Zero lets rooms touch. The margin is not part of the room itself:
+        /// it holds no cells and does not count towards Width or Height.
+        /// </summary>
+        public int Margin {
+            get;
+            private set;
+        }
+
         private readonly Cell[,] m_cells;
 
         public Cell this[Point i] {
@@ -30,9 +41,29 @@
             set { m_cells[x, y] = value; }
         }
 
-        public Room(int width, int height) {
+        /// <summary>
+        /// Creates a walled room without a margin, so other rooms may touch it.
+        /// </summary>
+        /// <param name="width">Width of the room in cells.</param>
+        /// <param name="height">Height of the room in cells.</param>
+        public Room(int width, int height)
+            : this(width, height, 0) {
+        }
+
+        /// <summary>
+        /// Creates a walled room that keeps its distance from other rooms.
+        /// </summary>
+        /// <param name="width">Width of the room in cells.</param>
+        /// <param name="height">Height of the room in cells.</param>
+        /// <param name="margin">Free cells required around the room, zero or more.</param>
+        public Room(int width, int height, int margin) {
+            if (margin < 0) {
+                throw new ArgumentOutOfRangeException("margin", "The margin of a room cannot be negative.");
+            }
+
             Width = width;
             Height = height;
+            Margin = margin;
             m_cells = new Cell[width, height];
 
             //create the bounds of the room depending on the provided dimensions
@@ -60,6 +91,7 @@
 
         /// <summary>
         /// Determines whether this instance contains the specified point.
+        /// Only the cells of the room count, its margin does not.
         /// </summary>
         /// <returns><c>true</c> if this instance contains the specified point; otherwise, <c>false</c>.</returns>
         public bool Contains(Point p) {
@@ -68,6 +100,10 @@
                                 && local.Y >= 0 && local.Y < Height;
         }
 
+        /// <summary>
+        /// The locations of all cells of the room, row by row.
+        /// The margin around the room is not included.
+        /// </summary>
         public IEnumerable<Point> CellLocations {
             get {
                 for (int i = 0; i < Height; i++) {
@@ -79,24 +115,29 @@
         }
 
         /// <summary>
-        /// Determines if the room overlaps with another room
+        /// Determines if the room overlaps with another room or comes closer to it
+        /// than their margins allow. The larger of the two margins applies, in all
+        /// directions including diagonals. Without margins only shared cells count.
         /// </summary>
-        /// <returns><c>true</c>, if the rooms overlap, <c>false</c> otherwise.</returns>
-        /// <param name="rm0">Rm0.</param>
-        /// <param name="rm1">Rm1.</param>
+        /// <returns><c>true</c>, if the rooms overlap or are too close, <c>false</c> otherwise.</returns>
+        /// <param name="rm0">The first room.</param>
+        /// <param name="rm1">The second room. The order of the rooms does not matter.</param>
         public static bool Overlaps(Room rm0, Room rm1) {
             int x00 = rm0.Location.X;
             int x01 = x00 + rm0.Width - 1;
             int x10 = rm1.Location.X;
             int x11 = x10 + rm1.Width - 1;
 
-            if (x10 <= x01 && x11 >= x00) {
+            //the larger margin satisfies both rooms, so the margins are not added up
+            int gap = Math.Max(rm0.Margin, rm1.Margin);
+
+            if (x10 <= x01 + gap && x11 >= x00 - gap) {
                 int y00 = rm0.Location.Y;
                 int y01 = y00 + rm0.Height - 1;
                 int y10 = rm1.Location.Y;
                 int y11 = y10 + rm1.Height - 1;
 
-                if (y10 <= y01 && y11 >= y00) {
+                if (y10 <= y01 + gap && y11 >= y00 - gap) {
                     return true;
                 }
             }
